The zoom and pan check boxes on a chart work as if only one axis can be active at a time. Ticking X and then Y leaves only vertical zoom or pan, and unticking one axis switches the mode off even though the other box is still ticked. Ticking both boxes should give zoom or pan on both axes, and unticking one should leave the other working, in whatever order they are used. The zoom-both command should also leave both zoom boxes ticked, so that the boxes always tell the user what the chart will do.

ZoomXaxisSelected, ZoomYaxisSelected, PanXaxisSelected and PanYaxisSelected each look only at their own check-box flag. When the flag is set they write Horizontal or Vertical to the mode, and when it is clear they write None. ZoomMode and PanMode each hold a single value, so every call overwrites what the other axis asked for. The comment above the zoom methods admits this: the last method called wins. ChartPanZoomMode already has a Both value, which ZoomBothAxes uses, so the state the user wants can be expressed; the axis methods simply never produce it.

Take zoom with X ticked first and Y second. Today the first call gives Horizontal and the second gives Vertical, so the X box stays ticked with no horizontal zoom behind it. If X is then unticked and its method runs, ZoomMode becomes None while Y is still ticked. With both flags taken into account, the same sequence gives Horizontal, then Both, then Vertical. Pan goes through exactly the same values on PanMode, and there the loss is worse, because no method sets PanMode to Both at all.

The fix is for each method to keep its branch on its own flag and let the other flag of the same mode decide the value inside the branch. For X, a set flag means Both if Y is also set and Horizontal otherwise; a clear flag means Vertical if Y is set and None otherwise. Y mirrors that. The X and Y methods then compute the same answer for any pair of flags, which is what removes the dependence on call order. When only one box is ever used, the results are the ones the methods give now.

I considered one shared helper that turns two booleans into a mode. It would remove some repetition, but it would also replace four short methods that already have the right shape, and only the assigned values are wrong. Recomputing the mode inside the flag setters is another route, but the current contract is that a flag is set first and a method then applies it. Moving that work into the setters would alter when the mode changes for anyone who sets a flag without running the command, so I leave the timing alone.

ZoomBothAxes needs attention as well. It sets Both without touching the flags, and its comment notes that the two can disagree until an axis method runs. Once the axis methods trust both flags, that gap matters more: starting with nothing ticked, zoom-both followed by ticking X would drop straight to Horizontal, since Y still reads as clear. If zoom-both ticks both flags, unticking X afterwards leaves Vertical, which is what the boxes suggest.

Inside ZoomBothAxes I set the flags first and ZoomMode last. The flag setters probably raise change notifications to bound check boxes, and if one of those led to an axis method running, the mode could briefly be Horizontal or Vertical. Assigning Both at the end settles it whatever happens in between. The visible consequence is that both zoom boxes become ticked after the command, and running an axis command straight after it keeps Both instead of falling to None with clear flags. How the view binds those boxes still has to be checked.

Method names and signatures stay as they are. The code I know of that works with this view model sets titles, axes and series, and none of that goes through these methods. Three comments do become false and have to follow: the one describing last-call-wins for zoom, its pan counterpart, and the one on ZoomBothAxes. The file's header also says a command reads its matching flag, which no longer covers the axis commands.

A test should run all four flag combinations through both the X and the Y method and expect None, Horizontal, Vertical and Both regardless of which method runs, then repeat that for pan. It should also call ZoomBothAxes from clear flags, check that both zoom flags are true and the mode is Both, then clear X, run ZoomXaxisSelected and expect Vertical. The pan flags should be unaffected by zoom-both.

@@ -3,8 +3,8 @@
  * and zoom settings, and an observable collection of series, and raises PropertyChanged through
  * ViewModelBase so bindings refresh. Each new instance takes the next palette from a rotation
  * shared by all instances, so successive charts get different colours. Check-box flags pair with
- * commands: a command reads its matching flag and then sets ZoomMode or PanMode, so the flag must
- * be set before the command runs. The AddNewSeries overloads turn parallel x and y lists into
+ * commands: an axis command reads both flags of its mode, then sets ZoomMode or PanMode, so flags
+ * must be set before it runs. The AddNewSeries overloads turn parallel x and y lists into
  * DataModel points inside a SeriesModel and append it to the collection.
  */
 using System;
@@ -221,19 +221,19 @@
         public ICommand ZoomBothAxesMelnetor { get; private set; }
 
         /// <summary>
-        /// ZoomMode holds one value, so the last method called wins. With X and Y both checked,
-        /// calling ZoomXaxisSelected and then ZoomYaxisSelected leaves Vertical. Unchecking X and
-        /// calling this again sets None, even though Y is still checked.
+        /// ZoomXaxisSelected and ZoomYaxisSelected each read both zoom flags, so the result does
+        /// not depend on which of them runs last. With X and Y both checked, ZoomMode is Both.
+        /// Unchecking X and calling this again leaves Vertical, because Y is still checked.
         /// </summary>
         public void ZoomXaxisSelected()
         {
             if (IsCheckedXZoom)
             {
-                ZoomMode = ChartPanZoomMode.Horizontal;
+                ZoomMode = IsCheckedYZoom ? ChartPanZoomMode.Both : ChartPanZoomMode.Horizontal;
             }
             else
             {
-                ZoomMode = ChartPanZoomMode.None;
+                ZoomMode = IsCheckedYZoom ? ChartPanZoomMode.Vertical : ChartPanZoomMode.None;
             }
         }
 
@@ -241,28 +241,28 @@
         {
             if (IsCheckedYZoom)
             {
-                ZoomMode = ChartPanZoomMode.Vertical;
+                ZoomMode = IsCheckedXZoom ? ChartPanZoomMode.Both : ChartPanZoomMode.Vertical;
             }
             else
             {
-                ZoomMode = ChartPanZoomMode.None;
-            }
-        }
-
-        /// <summary>
-        /// Pan counterpart of the zoom methods, with the same last-call-wins rule on PanMode;
-        /// unchecking one axis turns off panning for both.
+                ZoomMode = IsCheckedXZoom ? ChartPanZoomMode.Horizontal : ChartPanZoomMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Pan counterpart of the zoom methods. Each method reads both pan flags, so PanMode is
+        /// Both with X and Y checked, and unchecking one axis keeps panning on for the other.
         /// </summary>
         public void PanXaxisSelected()
         {
             if (IsCheckedXPan)
             {
-                PanMode = ChartPanZoomMode.Horizontal;
+                PanMode = IsCheckedYPan ? ChartPanZoomMode.Both : ChartPanZoomMode.Horizontal;
             }
             else
             {
 
-                PanMode = ChartPanZoomMode.None;
+                PanMode = IsCheckedYPan ? ChartPanZoomMode.Vertical : ChartPanZoomMode.None;
             }
 
         }
@@ -271,11 +271,11 @@
         {
             if (IsCheckedYPan)
             {
-                PanMode = ChartPanZoomMode.Vertical;
+                PanMode = IsCheckedXPan ? ChartPanZoomMode.Both : ChartPanZoomMode.Vertical;
             }
             else
             {
-                PanMode = ChartPanZoomMode.None;
+                PanMode = IsCheckedXPan ? ChartPanZoomMode.Horizontal : ChartPanZoomMode.None;
             }
         }
 
@@ -294,11 +294,14 @@
             }
         }
         /// <summary>
-        /// Sets Both regardless of the check-box flags, so afterwards the flags and ZoomMode can
-        /// disagree until a *Selected method runs again.
+        /// Checks both zoom flags and sets Both, so the flags and ZoomMode agree afterwards and
+        /// unchecking one axis leaves the other zooming. ZoomMode is set last, so it ends as Both
+        /// even if a flag change makes a *Selected method run in between.
         /// </summary>
         public void ZoomBothAxes()
         {
+            IsCheckedXZoom = true;
+            IsCheckedYZoom = true;
             ZoomMode = ChartPanZoomMode.Both;
         }
 
